Let the user back out of the billable question with Escape. Today only Return and End do anything, and both keep whatever is in the answer box. Each keystroke also goes straight into the block, so someone who types an answer by mistake cannot leave without handing it to the caller. Escape should hide the form, leave TPSW000_BILL_YN as it was when the form loaded, and report "Escape Key" in TPSW000_RTN_KEY so the caller can tell a withdrawn question from an answered one. Closing the form afterwards must not bring the dropped answer back. Return and End stay as they are.

The form treats the block as a live mirror of the answer box. The header says so: every edit after Load, a Return or End key and a close all pass the box through Move_Text_Data. That suits a user who means to answer, but nothing in it allows for a user who does not. Key_Up knows only Return and End. Any other key, Escape included, falls through the if chain with no effect.

The gap is wider than a missing key. Because edits are copied at once, the earlier value of byte 0 is lost with the first keystroke. If Escape only hid the form, the caller would still find the mistyped answer in TPSW000_BILL_YN. So backing out needs two things: a key that ends the question, and a memory of what the block held before the user touched it.

One alternative is to stop copying on each edit and write the block only on Return or End. I reject that, because the header promises that the block follows the latest answer, and a caller may read it while the form is still up. Another is to have Escape write a space. That is right only if the caller never sets an answer beforehand; TPSW000_BILL_YN has a setter, so a caller can put N there first, and blanking it would be another wrong answer. Remembering the entry value covers both cases.

Load is the place to remember it, since callers set their block fields before the form loads. The position inside Load matters. I take the byte just before txt_BILLABLE_QUESTION.Text is set to null, because newTran only becomes 1 a few statements later. If the box still held text at that moment, clearing it could count as an edit and overwrite byte 0 before I had read it. Taking the byte first avoids depending on that.

I keep the raw byte, not the string that TPSW000_BILL_YN returns. The answer is exactly one byte at offset 0, the neighbouring state fields are bytes too, and putting the same byte back needs no conversion or padding. Restore_Entry_Answer is a private method beside Key_Up, with the same ProgramEnter and ProgramExit wrapping as the handlers, and nothing outside the form needs to call it.

The less obvious part is closing. Form_Closing runs Move_Text_Data whenever textMoved is 0. Suppose the caller sets N, the user types nothing and presses Escape, and the caller then closes the form. If Escape left textMoved at 0, the close would copy the empty box over the N. Restore_Entry_Answer therefore sets textMoved to 1, which now means that the block is settled, whether by a copy or by a restore. The condition in Form_Closing can stay exactly as it is; it only needs a comment saying why Escape is covered.

Take a block whose first byte is N at Load, and a user who types Y and then presses Escape. Under the present lines the keystroke turns byte 0 into Y, Escape matches neither branch, the form stays up and TPSW000_RTN_KEY is unchanged; the only ways on are keys or a close that leave Y in place. Under the new lines the same sequence puts N back, sets the key to "Escape Key" and hides the form. With a block that was never given an answer, typing Y and pressing Escape returns byte 0 to the space it held at Load.

Return and End keep their own branches, so their key texts and copying do not move. I know of a caller that sets TPSW000_B_NOTE and expects "Y" with "Enter Key" after answering, and that path never reaches the new branch. What a caller will notice is the third key text. One that treats anything other than "Enter Key" as End probably copes, but the places that compare TPSW000_RTN_KEY should be checked.

Two limits are shared with Return, and I leave them alone. The handler acts on key up, so an Escape pressed in another window and released here would withdraw the question, just as a Return would answer it. And a close by the user counts as End, so if code calls Close after Escape, which Windows Forms as far as I know reports as a user close, the key would probably read "End Key" again. The answer stays restored either way, and the key is best read as soon as the form hides.

Tests should pin four things. With N set beforehand, typing Y and pressing Escape gives N and "Escape Key", with the form hidden. Pressing Escape without typing and then closing still gives N, which guards the textMoved part. With no answer set beforehand, Escape after typing gives back a space. Finally, Return after typing Y still gives "Y" and "Enter Key". It is also worth confirming by hand that Escape reaches Key_Up the way Return does, since that depends on how the event is wired.

@@ -3,8 +3,10 @@
  * 250-byte block, which the caller reads through TPSW000_BILL_YN. The caller sets the window
  * position, the note shown under the question and other block fields before the form loads. Load
  * places the form, shows the note and focuses the answer box. Every edit after Load, a Return or
- * End key and any close pass the box through Move_Text_Data, so the block follows the latest
- * answer. Each handler wraps its work in Control.ProgramEnter, with ProgramExit in finally.
+ * End key and a close with nothing settled yet pass the box through Move_Text_Data, so the block
+ * follows the latest answer. Escape withdraws the question: Restore_Entry_Answer puts back the
+ * answer the block held when the form loaded. Each handler wraps its work in
+ * Control.ProgramEnter, with ProgramExit in finally.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +32,14 @@
         private byte newTran;
         private byte tranFound;
         /// <summary>
-        /// Load resets it to 0; once Move_Text_Data has run it is 1, and Form_Closing skips its own
-        /// copy.
+        /// Load resets it to 0; once Move_Text_Data or Restore_Entry_Answer has run it is 1, and
+        /// Form_Closing skips its own copy.
         /// </summary>
         private byte textMoved;
+        /// <summary>
+        /// Byte 0 of the block as Load found it, kept so that Escape can put it back.
+        /// </summary>
+        private byte entryAnswer;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte v_TPSW000_RETURN_FLAG;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -114,6 +120,9 @@
                 this.Show() ;
                 this.Width = 1000 ;
                 this.Height = 272 ;
+                // Taken before the box is touched, because any edit of the box may overwrite the
+                // answer in the block.
+                entryAnswer = this._MF_OSBLOCK[0] ;
                 this.txt_BILLABLE_QUESTION.Text = null;
                 this.lbl_BILLABLE_NOTE.Text = null;
                 tranFound = 0 ;
@@ -156,8 +165,29 @@
         }
 
         /// <summary>
-        /// Only Return and End are handled; each copies the answer, records the key and hides the
-        /// form so the caller can still read the block.
+        /// Drops whatever was typed since Load: byte 0 gets back the value it had then. The box
+        /// itself is left alone, and textMoved keeps a later close from copying it.
+        /// </summary>
+        private void Restore_Entry_Answer()
+        {
+            RunUnitThread _MF_MSG_EXIT = default(RunUnitThread);
+            try
+            {
+                _MF_MSG_EXIT = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+  
+                this._MF_OSBLOCK[0] = entryAnswer ;
+                textMoved = 1 ;
+            }
+            finally
+            {
+                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_MSG_EXIT);
+            }
+        }
+
+        /// <summary>
+        /// Only Return, End and Escape are handled. Return and End copy the answer, Escape restores
+        /// the one found at Load; each records the key and hides the form so the caller can still
+        /// read the block.
         /// </summary>
         private void Key_Up( System.Object sender, System.Windows.Forms.KeyEventArgs e )
         {
@@ -170,6 +200,12 @@
                 {
                     v_TPSW000_RTN_KEY = "Enter Key" ;
                     Move_Text_Data() ;
+                    this.Hide() ;
+                }
+                else if ( e.KeyCode == Keys.Escape )
+                {
+                    v_TPSW000_RTN_KEY = "Escape Key" ;
+                    Restore_Entry_Answer() ;
                     this.Hide() ;
                 }
                 else if ( e.KeyCode == Keys.End )
@@ -197,6 +233,8 @@
             {
                 _MF_MSG_EXIT = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
   
+                // Escape has already set textMoved, so the box does not overwrite the answer it
+                // restored.
                 if ( 0 == textMoved )
                     Move_Text_Data() ; 
                 // Only a close by the user counts as End; closes of other kinds leave
@@ -211,7 +249,8 @@
         }
 
         /// <summary>
-        /// Byte 0 of the block, written by Move_Text_Data from the answer box.
+        /// Byte 0 of the block, written by Move_Text_Data from the answer box. After Escape it is
+        /// again what it was when the form loaded.
         /// </summary>
         public virtual string TPSW000_BILL_YN
         {
